The mission list of the main UI shows its rows in whatever order the player's mission collection happens to hand them out. That order is not promised: after one mission is finished and another accepted, the new one can turn up in the middle of the list, between rows the player already knows. We want the list to stay steady. A mission that is already listed keeps its place relative to the others, and a newly accepted mission appears below them. A mission the player no longer has gives up its place. This matters because players pick rows by position.

RefreshItems fills its `units` list straight from `MissionManager.Missions.MissionDict.Values` and then walks that list by index to build the rows. Nothing between the copy and the loop puts the units in any order, so the position of a row is simply the position its unit has when the collection is enumerated. The list is rebuilt whenever the missions change, as the class comment says, so each change is an occasion for rows to move.

`MissionDict` is probably an ordinary `Dictionary`, judging by its name and its `Values`. Such a dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry for the next one added. As long as missions are only added, the list looks as if it were in order of acceptance, which hides the problem. The first time a mission is handed in and another is taken, the new one slips into the gap.

Take a player who accepts 101, 102 and 103, finishes 102 and then accepts 104. With a plain dictionary the present code gets 101, 104, 103 from `Values`, and the new row lands between two old ones. What I want is 101, 103, 104. With an order remembered from the previous refresh, 101 and 103 are taken first because they were already listed, and 104 comes after them. If 102 is accepted again later, it counts as new and goes below 104, since it lost its place when it left.

The obvious alternative is to sort by `MissionId`. That is deterministic, but it does not give the wanted result: a newly accepted mission with a low id would jump above rows the player is used to, and the ids say nothing about when a mission was taken. Sorting on an acceptance time would be the neatest, but I do not know that `MissionUnit` carries one. Changing the collection in the mission manager would reach far beyond this list for what is only a display concern. So the list itself remembers the order it last used, as a list of ids in `m_MissionOrder`.

I remember ids and not the `MissionUnit` objects, because the manager may well replace a unit when its state is updated, and a comparison by reference would then treat a known mission as new. `GetOrderedUnits` copies the current values, pulls out those whose id is remembered, in the remembered order, and appends what remains in the order the collection gave it. It always returns the current units, so the rows show fresh data and only the sequence comes from the past. The remembered ids are then rewritten from the result, which drops finished missions without a separate cleanup step.

The first refresh has nothing remembered, so every unit falls into the remainder and the list comes out exactly as it does now. Several missions that arrive between two refreshes keep the collection's order among themselves, below the known ones. If a refresh ever runs while the collection is empty, the order is forgotten and the next one starts afresh; I accept that, because holding on to ids of missing missions would give a mission taken again its old place back. The memory belongs to the component instance and is not saved, so a new instance also starts from the collection's order.

The lookup is a linear search for each remembered id, which is quadratic in the number of missions. For a list of the missions a player holds at one time that should not matter, and it spares a second lookup structure. Callers notice nothing but the row sequence: no public member changes, and the request for a new layout at the end of the refresh stays where it is.

A test should pin down the sequence above: 101, 102, 103, then 102 gone, then 104 added, expecting 101, 103, 104 whatever order the collection reports. It should also check that a unit replaced by another object with the same id keeps its position and that the row shows the new object, and that a mission dropped and taken again ends up last. Whether the grid places rows strictly by their creation order still has to be checked in the running UI, since its sorting setting could override the sequence.

@@ -7,7 +7,8 @@
 /// The mission list of the main UI: one MissionShortCutItem a mission of the player, the help
 /// marker, which mission is selected, and the highlighted missions already clicked. The rows are
 /// copies of the row template (AttributeList object 0) under the grid, made again whenever the
-/// mission list changes. With m_bNeedReposition set the list is laid out again on the next update.
+/// mission list changes. Missions already listed keep their order then, new ones follow below.
+/// With m_bNeedReposition set the list is laid out again on the next update.
 /// </summary>
 public class MissionShortCut : ComponentBase
 {
@@ -20,6 +21,8 @@
     private GameObject m_ItemRoot;
     private List<MissionShortCutItem> m_Items = new List<MissionShortCutItem>();
     private HashSet<int> m_ClickedHLMissions = new HashSet<int>();
+    // Mission ids in the order of the last refresh, so that known missions keep their place.
+    private List<int> m_MissionOrder = new List<int>();
 
     public override void Awake()
     {
@@ -50,12 +53,12 @@
     }
 
     /// <summary>
-    /// One row a mission of the player, under the grid.
+    /// One row a mission of the player, under the grid, in the order of GetOrderedUnits.
     /// </summary>
     private void RefreshItems()
     {
         GameObject parent = m_Grid != null ? m_Grid.gameObject : gameObject;
-        List<MissionUnit> units = new List<MissionUnit>(GameManager.gameManager.MissionManager.Missions.MissionDict.Values);
+        List<MissionUnit> units = GetOrderedUnits();
         NGUITools.HideChildren(parent, m_ItemRoot);
         m_Items.Clear();
         for (int i = 0; i < units.Count; i++)
@@ -71,6 +74,35 @@
             m_Items.Add(item);
         }
         m_bNeedReposition = 1;
+    }
+
+    /// <summary>
+    /// The missions of the player: first those of the last refresh in their old order, then the
+    /// new ones. The order is remembered for the next refresh; missions that are gone drop out.
+    /// </summary>
+    private List<MissionUnit> GetOrderedUnits()
+    {
+        List<MissionUnit> left = new List<MissionUnit>(GameManager.gameManager.MissionManager.Missions.MissionDict.Values);
+        List<MissionUnit> ordered = new List<MissionUnit>(left.Count);
+        for (int i = 0; i < m_MissionOrder.Count; i++)
+        {
+            int missionId = m_MissionOrder[i];
+            int index = left.FindIndex(unit => unit.MissionId == missionId);
+            if (index >= 0)
+            {
+                ordered.Add(left[index]);
+                left.RemoveAt(index);
+            }
+        }
+        // What is left was not listed before.
+        ordered.AddRange(left);
+
+        m_MissionOrder.Clear();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            m_MissionOrder.Add(ordered[i].MissionId);
+        }
+        return ordered;
     }
 
     public override void Update()
